Nothing stops an admin from saving two tax mappings with exactly the same store, country and customer type. Both are stored. When an order is resolved, one of them wins silently, by display order or by ID, and the other is dead weight. Users cannot see why their edit has no effect.

Saving a mapping whose scope is already taken, on insert or on update, should be refused with a clear message that names the existing mapping. The admin screens should also be able to ask beforehand whether a mapping's scope is free, so they can show a validation error.

The service keeps one cached, ordered list of all tax mappings. `ResolveAsync` filters that list to the entries whose store, country and customer type either match the request or are wildcards. Store 0, country 0 and `CustomerType.Any` act as wildcards. It then ranks the matches: a concrete country first, then a concrete customer type, then a concrete store. `DisplayOrder` and `Id` break any remaining tie. `InsertAsync` and `UpdateAsync` only check for null, write through the repository and clear the cache prefix. Nothing looks at what is already stored.

The specificity ranking only leaves a tie in one case. Every entry in `matches` has to agree with the requested store, country and customer type wherever it is not a wildcard. So two matches with the same wildcard pattern must also have the same concrete values. In other words they have the same scope, and the tie-breakers only decide between duplicates. A duplicate scope is never a useful setup. It is always a data-entry mistake, and today it hides behind `DisplayOrder`.

Here is an example with the present code. Mapping ID 3 covers store 0, country 150, business. An admin adds a second mapping with the same three values and a higher display order. The insert succeeds. Then `ResolveAsync(1, 150, true)` keeps returning ID 3, because both entries rank equally on specificity and ID 3 has the lower display order. The new entry never applies, and nothing tells the admin. With the change, that insert throws an `InvalidOperationException`. The message names store 0, country 150, the customer type and the existing ID 3. A mapping for store 0, country 150 and `Any` is a different scope, so it is still accepted, and `ResolveAsync` still ranks it below the business-specific one.

I want two things. The first is a public query that returns the existing mapping in conflict with a given one, or null. The second is a private guard that `InsertAsync` and `UpdateAsync` call before they write. The query is what an admin controller or validator can call to show a friendly field error before saving. The guard makes sure the rule also holds for any other code path that saves mappings.

The query reads from `GetCachedMappingsAsync` rather than going to the repository. That list already holds every mapping, and every insert, update and delete clears the tax-mapping prefix, so it is current. A second query path would only add load for no gain. The comparison uses the `CustomerType` property, the same way `ResolveAsync` does, so both places read the scope the same way.

The conflict check skips the entry with the same `Id` as the mapping being checked. On update this keeps a mapping from conflicting with its own stored copy. On insert the new entity's `Id` is still 0, so every stored mapping is compared. That is correct as long as no stored row has ID 0, which the repository should guarantee.

I also considered a different approach: skip the refusal and make `ResolveAsync` detect duplicates and pick in some smarter way. That still leaves the admin with two rows that look equally valid and no clue which one is live. Refusing at save time puts the error where the mistake is made. I also decided not to throw a plugin-specific exception type. The file already throws standard exceptions such as `ArgumentNullException`, and `InvalidOperationException` describes "this state is not allowed" well enough. A nop admin controller can catch it and show its message.

There is one edge case: databases that already contain duplicates. The guard does not touch existing rows. Resolution of those rows still falls back to `DisplayOrder` and then `Id`, exactly as today, so I keep those tie-breakers. The comment above the ordering currently suggests they are part of normal matching, so I reword it to say they only decide between legacy duplicates. Editing one of two legacy duplicates without changing its scope will now be refused, because the other copy conflicts with it. I think that is the right pressure: the admin should delete one copy. The class summary also gets a sentence stating the one-mapping-per-scope rule, so the constraint is visible where the service is documented.

The new public method lives on the class only. `NopStartup` registers the class against `IExactTaxMappingService`, so code that holds the interface cannot reach the new method yet. The method probably still has to be added to the interface before admin controllers can call it. The save-time guard works without that, because it runs inside the class. `DeleteAsync` needs no check: removing a row can never create a duplicate. The wildcard values themselves need no special handling, because two rows that both say store 0, country 0, `Any` really are the same catch-all scope and should conflict.

Tests should cover the following. Inserting a second mapping with the same store, country and customer type throws, and the message contains the existing ID. Inserting the same store and country with a different customer type, including `Any`, succeeds. Updating a mapping while leaving its scope unchanged succeeds. Updating a mapping into the scope of another one throws. `GetConflictingMappingAsync` returns null for a fresh scope and returns the stored entry when the scope is taken. The cache is cleared only after a successful write, so a rejected insert leaves the cached list unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Service for managing Exact tax mappings.
+    /// Each combination of store, country and customer type may be mapped only once.
     /// </summary>
     public class ExactTaxMappingService : IExactTaxMappingService
     {
@@ -31,6 +32,14 @@
                 _ => _staticCacheManager.PrepareKeyForDefaultCache(ExactCacheKeys.TaxMappingAllCacheKey));
         }
 
+        private async Task EnsureNoConflictAsync(ExactTaxMapping mapping)
+        {
+            var conflict = await GetConflictingMappingAsync(mapping);
+            if (conflict != null)
+                throw new InvalidOperationException(
+                    $"A tax mapping for store {mapping.StoreId}, country {mapping.CountryId} and customer type {mapping.CustomerType} already exists (ID {conflict.Id}).");
+        }
+
         public virtual async Task<IPagedList<ExactTaxMapping>> GetAllAsync(int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var mappings = await GetCachedMappingsAsync();
@@ -45,10 +54,29 @@
             return await _mappingRepository.GetByIdAsync(id);
         }
 
+        /// <summary>
+        /// Gets an existing mapping that covers exactly the same store, country and customer type as the given mapping.
+        /// </summary>
+        /// <param name="mapping">Mapping to check</param>
+        /// <returns>The conflicting mapping, or null when the scope is not taken yet</returns>
+        public virtual async Task<ExactTaxMapping> GetConflictingMappingAsync(ExactTaxMapping mapping)
+        {
+            ArgumentNullException.ThrowIfNull(mapping);
+
+            var mappings = await GetCachedMappingsAsync();
+
+            return mappings.FirstOrDefault(m =>
+                m.Id != mapping.Id &&
+                m.StoreId == mapping.StoreId &&
+                m.CountryId == mapping.CountryId &&
+                m.CustomerType == mapping.CustomerType);
+        }
+
         public virtual async Task InsertAsync(ExactTaxMapping mapping)
         {
             ArgumentNullException.ThrowIfNull(mapping);
 
+            await EnsureNoConflictAsync(mapping);
             await _mappingRepository.InsertAsync(mapping);
             await _staticCacheManager.RemoveByPrefixAsync(ExactCacheKeys.TaxMappingPrefix);
         }
@@ -57,6 +85,7 @@
         {
             ArgumentNullException.ThrowIfNull(mapping);
 
+            await EnsureNoConflictAsync(mapping);
             await _mappingRepository.UpdateAsync(mapping);
             await _staticCacheManager.RemoveByPrefixAsync(ExactCacheKeys.TaxMappingPrefix);
         }
@@ -89,7 +118,8 @@
             if (!matches.Any())
                 return null;
 
-            // Prefer the most specific match (no wildcards), then lowest display order, then ID
+            // Prefer the most specific match (no wildcards). Matches of equal specificity share the same scope,
+            // which new saves refuse, so display order and ID only decide between duplicates stored earlier.
             return matches
                 .OrderByDescending(m => m.CountryId != 0 ? 1 : 0)
                 .ThenByDescending(m => m.CustomerType != CustomerType.Any ? 1 : 0)
